SquarePosition can tell how far apart two cells are and at what angle, but not which cells lie between them. Code that needs a straight run across the board has to work out the step and the cells itself.

Positions should be able to say whether two cells share a row, column or diagonal, give the cells joining them in order with both ends included, and tell whether a cell lies on such a line. It should also be possible to list a run from a start cell, a step and a length. Existing distances, keys and text must stay unchanged.

What the type offers today for relating two cells is a set of measurements. SingleDistanceTo takes the larger of the column and row differences, the Euclidean distance takes the square root of the summed squares, and the angle comes from Atan2. Each returns one number. None returns cells, and none says whether a straight walk from one cell to the other exists at all.

On a match-three board that is a real gap, because beams, falls and matches all travel along rows, columns and diagonals. FireworkConsumer already multiplies a line step by an index to find the next row, and DropController tests the signs of a difference by hand. That arithmetic belongs to the position, which knows how columns and rows combine.

Take (1,1) and (4,4). Under the present lines SingleDistanceTo gives 3, and the angle of the offset (3,3) is 45 degrees. A caller who wants the cells still has to derive the step (1,1), remember that three steps mean four cells, and build them in a loop. With the new methods, LineTo on (1,1) returns (1,1), (2,2), (3,3), (4,4), in that order.

Now take (0,0) and (2,1). SingleDistanceTo gives 2, which is right as a count of steps with diagonals allowed, but it says nothing about straightness. If I simply reduced the offset to one cell per axis and walked two steps, I would land on (2,2) and miss the target. So straightness has to be settled before any walking: an offset is straight when one component is zero or when both have the same absolute value. For (2,1) neither holds, and LineTo returns an empty list.

I considered returning null for cells that are not in line, and decided against it. A real line always contains at least its starting cell, so an empty list cannot be confused with a valid answer, and callers can loop over it without a special case. Throwing would be too harsh for what is an ordinary question about two cells. A caller who only wants the yes or no has IsInLineWith.

The degenerate case deserves a deliberate choice. The offset from a cell to itself is (0,0), and I count it as straight with zero length. UnitStep then gives (0,0), the distance is 0, and the run has a length of one, so LineTo returns just that cell. That fits the rule that both ends are included, and it saves callers a check when start and target coincide. The comment on IsInLineWith states it, since someone could reasonably expect the opposite.

I split the work into a few small pieces instead of one long method. IsStraight and UnitStep speak about an offset, so they sit beside the arithmetic operators that produce offsets. UnitStep uses Mathf.Clamp with -1 and 1 and not Mathf.Sign, because Mathf.Sign returns 1 for zero and would turn a horizontal offset into a diagonal one. The static Line takes a start, a step and a length, which also serves a run whose far end is not known beforehand; a length of zero or less yields no cells. It does not require a single-cell step, so a step of (2,0) skips every other column, which is the natural reading of the arithmetic.

For asking whether a cell lies on the line between two others, a tempting shortcut is to require that it is in line with both ends and that the two step distances add up to the whole. That is wrong. Between (0,0) and (4,0), the cell (2,2) is diagonal to both ends and its distances are 2 and 2, which sum to 4, yet it sits two rows above the line. Building the line and using Contains gives the right answer through the value equality the class already has. It allocates a short list, which I accept for lines of board length; if it ever ends up in a hot per-frame loop, that would be worth another look.

Nothing existing has to move. SingleDistanceTo is used as it stands for the number of steps, and the text form that lock keys are built from is untouched. The only dependency that comes in is the generic list from the standard library. The new methods know nothing of board bounds or walls: LineTo lists coordinates, and whoever uses them still has to check that the squares exist, as is probably already done for positions made with the operators.

A test should pin down each of the eight directions, since the signs are where mistakes hide: from (3,3) to (1,5), for example, the cells should be (3,3), (2,4), (1,5). It should also cover a cell with itself, the misaligned pair (0,0) and (2,1), a run of length zero, and the (2,2) trap between (0,0) and (4,0). Reversing the ends should reverse the order while the set of cells stays the same.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3 {
 	/// <summary>
 	/// A cell on the board: col grows to the right, row grows upwards. Equal by value, so it serves
-	/// as a dictionary key; hash is unique for boards under a thousand rows.
+	/// as a dictionary key; hash is unique for boards under a thousand rows. Cells that share a row,
+	/// a column or a diagonal are in line, and LineTo lists the cells joining them.
 	/// </summary>
 	public class SquarePosition {
 		public int col;
@@ -31,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// A run of cells: start first, then one step further each time, length cells in all.
+		/// </summary>
+		public static List<SquarePosition> Line(SquarePosition start, SquarePosition step, int length) {
+			List<SquarePosition> cells = new List<SquarePosition>();
+			for (int i = 0; i < length; i++) {
+				cells.Add(start + step * i);
+			}
+			return cells;
+		}
+
+		/// <summary>
 		/// The one-cell step nearest to a unit direction: (0.9, 0.3) gives Right, (0.7, 0.7)
 		/// gives TopRight.
 		/// </summary>
@@ -48,6 +61,20 @@
 
 		public static SquarePosition operator *(SquarePosition a, int factor) {
 			return New(a.col * factor, a.row * factor);
+		}
+
+		/// <summary>
+		/// Whether this offset runs along a row, a column or a diagonal. (0,0) counts as straight.
+		/// </summary>
+		public bool IsStraight() {
+			return col == 0 || row == 0 || Mathf.Abs(col) == Mathf.Abs(row);
+		}
+
+		/// <summary>
+		/// This offset cut down to one cell per axis: (3,0) gives Right, (-2,2) gives TopLeft.
+		/// </summary>
+		public SquarePosition UnitStep() {
+			return New(Mathf.Clamp(col, -1, 1), Mathf.Clamp(row, -1, 1));
 		}
 
 		public bool Equals(SquarePosition other) {
@@ -70,6 +97,13 @@
 		}
 
 		/// <summary>
+		/// Whether both cells share a row, a column or a diagonal. A cell is in line with itself.
+		/// </summary>
+		public bool IsInLineWith(SquarePosition other) {
+			return (other - this).IsStraight();
+		}
+
+		/// <summary>
 		/// Steps counting diagonals as one: (0,0) to (2,1) is 2.
 		/// </summary>
 		public int SingleDistanceTo(SquarePosition other) {
@@ -81,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// The cells from this one to the other in walking order, both ends included. Empty when
+		/// the two are not in line.
+		/// </summary>
+		public List<SquarePosition> LineTo(SquarePosition other) {
+			if (!IsInLineWith(other)) {
+				return new List<SquarePosition>();
+			}
+			return Line(this, (other - this).UnitStep(), SingleDistanceTo(other) + 1);
+		}
+
+		/// <summary>
+		/// Whether this cell lies on the straight line from start to end, both ends included.
+		/// </summary>
+		public bool IsOnLine(SquarePosition start, SquarePosition end) {
+			return start.LineTo(end).Contains(this);
+		}
+
+		/// <summary>
 		/// "(col,row)"; lock and tracker keys are built from it.
 		/// </summary>
 		public override string ToString() {
